The archive's month files are not named and recognised the same way everywhere. The file name is formatted in the current culture, and the prune step parses names in the current culture too. Under a culture with a non-Gregorian calendar the archive therefore gets differently named files, and a run under another culture refetches months and prunes the wrong ones. The summary also counts every JSON file in a dataset folder as a month, even files the prune deliberately leaves alone. Month files should be named and read in one culture-independent way, and only real month files should be reported.

The archive stores one file per dataset and month, and it builds the file name inside MonthFile with the interpolation `$"{month:yyyy-MM}.json"`. String interpolation formats with the current culture, and that includes the culture's calendar. Everything else in the class treats these names as a fixed stored format. The pending check is File.Exists on MonthFile. The prune step turns names back into dates. Summary sorts the names and relies on lexicographic order matching chronological order. The private Date helper shows that the class already knows that the query dates must be formatted with CultureInfo.InvariantCulture, but the file names never got that treatment.

Here is a concrete case. A run under th-TH, whose default calendar is the Thai Buddhist one, writes the month 2024-05-01 as "2567-05.json". A later run under en-US asks MonthFile for the same month and gets "2024-05.json". The existence check fails, so the month is fetched again and a second copy is written next to the first. The prune step makes it worse. It calls DateOnly.TryParseExact on the name plus "-01" with "yyyy-MM-dd" and passes no format provider, so it also parses in the current culture. Under en-US the old "2567-05" parses as the Gregorian year 2567. That is at or after any realistic firstLive, so the archived month is deleted and counted in removed. The result is a file store whose meaning depends on whoever ran it last.

The second weakness lies in Summary. The comment on the prune says that only files whose name parses as a month are deleted, "so archived months and other files stay". Other JSON files can therefore live in a dataset folder. Summary does not parse names at all. It takes every "*.json" under the company, counts it as a month, and reports the first and last names in sorted order. A stray "notes.json" next to "2024-01.json" and "2024-02.json" currently gives a count of 3 and a Last of "notes", because "n" sorts after "2". The count is wrong, and the reported range is not even a month.

Both problems come from the same gap. The class has no single definition of what a month file name is. I want one pair of small private helpers that sit next to Date. MonthName formats a DateOnly as "yyyy-MM" with the invariant culture. TryParseMonth takes a file path, strips the extension and parses it with DateOnly.TryParseExact using the same format, the invariant culture and DateTimeStyles.None. Parsing "yyyy-MM" with no day yields the first of the month, so the result compares directly against firstLive without the old trick of appending "-01". The format string lives in one private constant, so writer and reader cannot drift apart again.

MonthFile then uses MonthName for the last path segment. Under any Gregorian culture the name is byte-for-byte what it is today, "2024-05.json" for May 2024. Existing archives written under ordinary cultures therefore stay valid, and the test that looks up MonthFile for 2026-10 still gets the same path. Only archives written under a non-Gregorian culture had culture-specific names, and those names were the bug. After this change they still parse as months, in a far-future Gregorian year, so the prune step deletes them and the sync fetches the invariant-named file in their place.

The prune condition becomes `TryParseMonth(file, out var m) && m >= firstLive`. With today 2024-05-17 and liveMonths 3, firstLive is 2024-03-01. The files "2024-03.json" and "2024-05.json" are deleted as before, "2024-02.json" stays, and "notes.json" stays. Those are the same outcomes as today under an invariant-compatible culture, now without depending on the thread's culture. The removed counter still counts exactly the files deleted.

I considered fixing only the prune call by passing CultureInfo.InvariantCulture to the existing TryParseExact. That would leave MonthFile writing culture-dependent names, so writer and reader would disagree under th-TH even with no change of culture: a run would write "2567-05.json" and a later run would read it as Gregorian 2567. I also considered switching the whole thread to the invariant culture for the sync. That would silently change the progress messages and anything ItemsAsync formats, and it is far outside the archive's own job. Routing the name through one invariant formatter and one invariant parser keeps the fix local.

In Summary, each directory group now maps its files through TryParseMonth and keeps only the successful parses as DateOnly values. It sorts those dates, which is chronological by construction and no longer needs the comment about lexicographic order, and it formats the first and last with MonthName. The stray-file example then gives a count of 2, First "2024-01" and Last "2024-02". A folder holding only non-month JSON files yields no months, and I skip it rather than emit a row with a count of zero and two nulls. That is a visible change for callers of Summary: a directory that held only unrelated JSON used to produce a row, and now it produces none. The tuple shape and the field types stay as they are. First and Last are still strings in "yyyy-MM" form.

There are edge cases in the parse. DateOnly.TryParseExact with "MM" probably accepts a single-digit month such as "2024-5". That file would then count as May 2024, which is fair, since it can only have come from outside the archive. Because Summary now sorts dates instead of strings, it still lands in the right place. A name like "2024-05-01" does not match "yyyy-MM" and is ignored, just as the old "-01" suffix trick would have made it "2024-05-01-01" and failed. A leftover ".json.tmp" from an interrupted write does not match the "*.json" search pattern, so neither the prune nor Summary sees it, and that is unchanged.

Nothing else in SyncAsync needs to move. The pending list and the kept count go through MonthFile, so they inherit the invariant name automatically. The temp-file-then-move write uses the path MonthFile returns. The progress message still formats the month with the current culture. It is only display text, so I leave it, and I want to avoid changing user-visible output that the task does not ask about.

I have to mend a few comments. The MonthFile summary gains a sentence saying the name is the month in the invariant culture. The Summary summary says that only files whose names parse as months are counted. The inline note beside the sort, which claimed lexicographic order equals chronological order, goes away because sorting now happens on dates.

A test should pin down three things. With the current culture set to th-TH, MonthFile for 2024-05-01 must still end in "2024-05.json". A sync under that culture must prune the invariant-named live months and keep the archived ones, with the same ArchiveResult as under the invariant culture. And a dataset folder seeded with an extra "notes.json" next to two month files must give a Summary row with a count of 2 and "2024-01" to "2024-02", while the prune still leaves "notes.json" on disk.

@@ -27,11 +27,27 @@
 
     /// <summary>
     /// A dataset with slashes becomes nested folders, one per bank account for per-account series.
+    /// The file name is the month in the invariant culture, so the same month always maps to the
+    /// same file whatever culture the run has.
     /// </summary>
     public static string MonthFile(string projectFolder, string rut, string dataset, DateOnly month)
-        => Path.Combine([Folder(projectFolder), rut, .. dataset.Split('/'), $"{month:yyyy-MM}.json"]);
+        => Path.Combine([Folder(projectFolder), rut, .. dataset.Split('/'), MonthName(month) + ".json"]);
 
     private static string Date(DateOnly d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    // The stored name of a month file. Writing and reading both go through this one format, in the
+    // invariant culture, so a calendar other than the Gregorian one never leaks into the archive.
+    private const string MonthFormat = "yyyy-MM";
+
+    private static string MonthName(DateOnly month) => month.ToString(MonthFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the month back from a month file's path. Gives false for any other file, so callers
+    /// can leave such files alone. The month parses to its 1st day.
+    /// </summary>
+    private static bool TryParseMonth(string file, out DateOnly month)
+        => DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), MonthFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out month);
 
     /// <summary>
     /// Brings the archive up to date for each company. Months outside the live window are skipped
@@ -72,11 +88,12 @@
                 foreach (var (dataset, query) in sets)
                 {
                     // Only files whose name parses as a month at or after firstLive are deleted,
-                    // so archived months and other files stay.
+                    // so archived months and other files stay. The name is read in the invariant
+                    // culture, the same way MonthFile writes it.
                     var firstLiveDir = Path.GetDirectoryName(MonthFile(projectFolder, rut, dataset, firstLive))!;
                     if (Directory.Exists(firstLiveDir))
                         foreach (var file in Directory.GetFiles(firstLiveDir, "*.json"))
-                            if (DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file) + "-01", "yyyy-MM-dd", out var m) && m >= firstLive)
+                            if (TryParseMonth(file, out var m) && m >= firstLive)
                             { File.Delete(file); removed++; }
 
                     // Only months before the live window are fetched, so live months stay absent
@@ -112,7 +129,10 @@
         return new ArchiveResult(written, kept, removed, client.Requests - before);
     }
 
-    /// <summary>Per dataset, the months on disk: first, last, count.</summary>
+    /// <summary>
+    /// Per dataset, the months on disk: first, last, count. Only files whose name parses as a month
+    /// count, and a folder without any month file gives no row.
+    /// </summary>
     public static IReadOnlyList<(string Company, string Dataset, int Months, string? First, string? Last)> Summary(string projectFolder)
     {
         var root = Folder(projectFolder);
@@ -121,9 +141,12 @@
         foreach (var company in Directory.GetDirectories(root))
             foreach (var dir in Directory.GetFiles(company, "*.json", SearchOption.AllDirectories).GroupBy(f => Path.GetDirectoryName(f)))
             {
-                var months = dir.Select(f => Path.GetFileNameWithoutExtension(f)).Order().ToList();    // "yyyy-MM", so lexicographic == chronological
+                // Other JSON files in a dataset folder are kept by the prune, so they are not months
+                // here either. Sorting the parsed months keeps the order chronological.
+                var months = dir.Select(f => TryParseMonth(f, out var m) ? m : (DateOnly?)null).OfType<DateOnly>().Order().ToList();
+                if (months.Count == 0) continue;
                 // Gives the dataset name in the same form MonthFile uses.
-                rows.Add((Path.GetFileName(company), Path.GetRelativePath(company, dir.Key!).Replace('\\', '/'), months.Count, months.FirstOrDefault(), months.LastOrDefault()));
+                rows.Add((Path.GetFileName(company), Path.GetRelativePath(company, dir.Key!).Replace('\\', '/'), months.Count, MonthName(months[0]), MonthName(months[^1])));
             }
         return rows;
     }
